The question sheet always stretches across the whole screen beside the time gauge, so on very wide screens questions run as long, hard-to-read lines. Let a scene set an upper limit on the sheet's width. Scenes that set no limit must look as they do today.

The width given to spriteBgTop and spriteBgBottom comes from the same expression written twice: orthoCameraSize times Screen.width, less timeGaugeWidth and two margins. Nothing bounds it from above, so the sheet grows with the screen. With orthoCameraSize at 1, a 1280 pixel screen gives 1280 - 73 - 6 = 1201 units. The only number a scene can tune here is marginPixel, and that is the wrong tool: a margin large enough to tame a wide screen also eats into a narrow one.

I want a public maxSheetWidth next to marginPixel, in UI units because that is what the sprite widths use. Its default is 0, meaning no limit, so scenes that never touch it keep the full width. The width is worked out once, capped with Mathf.Min when the limit is positive, and handed to both sprites, so the two halves cannot drift apart. With a limit of 900, the 1280 pixel screen gives 900 instead of 1201, while an 800 pixel screen still gives 721, since the limit only ever shrinks the sheet. The cast to int stays at the assignment, so fractions are truncated as before.

sheetWidth is read back from spriteBgBottom after the assignment, so it follows the limit by itself. That matters because SentenceManager and NewSentenceBattleManager derive their label widths from it, taking off as much as 125. A limit near or below that would leave no room for text, so the comment on the field says to stay well above it; I prefer that to silently overriding a value someone chose. The game area depends on the gauge strip and the sheet height, not its width, so it should not move. DiceController still ignores double taps above the sheet's lower edge, including beside a narrowed sheet, which seems acceptable.

The header comment describes the sheet as always filling the width, so it needs to mention the limit. A test should pin down three cases: no limit gives 1201 on the wide screen, 900 caps it for both sprites and sheetWidth, and 900 leaves the 721 case alone. It is also worth checking in a scene that the narrowed sheet sits centred beside the gauge, which it probably does.

@@ -1,8 +1,9 @@
 /*
  * Sizes the question sheet to the screen and publishes the game area that GameManager and
  * DiceController use. Multiplying by orthoCameraSize turns pixels into UI units, and dividing by
- * it turns them back. The sheet is the screen width minus the time gauge and two margins. The game
- * area is the screen minus the gauge strip and the sheet height.
+ * it turns them back. The sheet is the screen width minus the time gauge and two margins, held to
+ * maxSheetWidth when that is set. The game area is the screen minus the gauge strip and the sheet
+ * height.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
 	
 	
 	public float marginPixel = 3;
+	// Widest the sheet may get, in UI units; 0 means no limit. Labels take up to 125 off the
+	// sheet width, so keep a limit well above that.
+	public float maxSheetWidth = 0;
 	public static float sheetWidth;
 	
 	public static float timeGaugeWidth = 73;
@@ -35,11 +39,15 @@
 			transform.localPosition.z );
 		
 		spriteBgTop.transform.localScale = new Vector3( 1, spriteBgTop.transform.localScale.y, 1 );
-		spriteBgTop.GetComponent<UISprite>().width = (int)( orthoCameraSize * Screen.width - timeGaugeWidth - 2*marginPixel );
+		float width = orthoCameraSize * Screen.width - timeGaugeWidth - 2*marginPixel;
+		if ( maxSheetWidth > 0 ) {
+			width = Mathf.Min( width, maxSheetWidth );
+		}
+		spriteBgTop.GetComponent<UISprite>().width = (int)width;
 		
 
 		spriteBgBottom.transform.localScale = new Vector3( 1, spriteBgBottom.transform.localScale.y, 1 );
-		spriteBgBottom.GetComponent<UISprite>().width = (int)( orthoCameraSize * Screen.width - timeGaugeWidth - 2*marginPixel );
+		spriteBgBottom.GetComponent<UISprite>().width = (int)width;
 		
 		sheetWidth = spriteBgBottom.GetComponent<UISprite>().width;
 
